ManageVault can return Successful even though a copy has failed. A failed row only gets status 0 and the remark "Replication Failed.", and a failed move of the primary copy leaves the caller with nothing to go on, even when the file has no server rows at all. A caller that wants to retry or warn someone cannot tell which servers still lack the file.

Let a caller optionally obtain the ids of the servers whose copy failed during that call, each id once. Return codes, messages, database writes and existing calls must stay as they are.

ManageVault treats a failed copy as something to note and move past. Its summary says so: Successful comes back once every server row has been handled, including rows whose copy failed. For a row, the failure branch puts status 0 and the remark "Replication Failed." into the update. For the primary copy there is not even that, because nothing happens on the failing side after the block that writes the new path. The return code therefore means that the work was gone through, not that every copy is in place.

The sharpest case is a file with no server rows. When the row query returns nothing, the method returns Successful straight away, and the comment there claims that the primary relocation decides the outcome. It does not: that return is the same whether the primary copy worked or failed. The comment misleads exactly the person who would look there for an explanation, so I want it to say what the return really means and where the failure can be found.

The tempting fix is to return Failed whenever any copy fails, but I reject it. Other code in the program compares ManageVault results with a failure code, and the vault linking code calls this very signature with six positional arguments. Turning a partial failure into Failed could stop work that goes through today. A new message has a similar drawback: it would need a message number that I would have to check exists, and it would appear for callers who never asked for it.

So the information goes into a list the caller may supply, as a last optional parameter defaulting to null. The six-argument call keeps binding as before, and leaving the list out gives the present behaviour. Many lists here travel by ref, but a ref parameter cannot have a default value in C#, and ref is not needed anyway because the method only fills the caller's own list. Server ids are the right content: they match the key used for the row update, and a caller can act on them without parsing text.

Take a file owned by server 3, without server rows, whose primary copy fails. At present the caller gets Successful and no trace of the failure. With the list supplied, it still gets Successful, and the list holds 3. Now take rows for servers 5 and 7, where only the copy for 7 fails and the primary move succeeds. The result today is Successful with status 0 set for 7. Afterwards the result and the row are the same, and the list holds 7 alone.

The owning server may also have a row of its own, so one call could meet the same id twice. The primary failure is the first possible entry after the list is emptied, so it can be added directly. The row branch has to check whether the id is already there. The list is emptied before the try block, which means a caller reusing one list for several files never reads ids left over from the previous file, and a return before any copy is tried leaves it empty.

The list is not a full account when the method stops early. If a status write fails, the method returns Failed, and ids gathered up to then remain in the list, including the row being written if its copy had failed. If an exception from a copy ends the run, the server being handled at that moment is not added. I would rather say this in the parameter description than pretend otherwise: with Failed, the list covers only what was found before the stop, and the return code already tells the caller that the call as a whole did not finish.

A test should pin the two examples above, and also a file whose primary copy and own row both fail, expecting the id once. It should pass a list that already contains an unrelated id and check that the id is gone afterwards, also when the answer is NothingToBeTreated. Finally, the same failing file without a list must still return Successful and still write status 0 for its row.

@@ -37,10 +37,17 @@
         /// server row or a failed database write. Returns NothingToBeTreated when the upload status
         /// is not 2, or when the target already equals the stored vault path and
         /// bResolveAllVaultPaths is false. Returns Successful once every server row has been
-        /// handled, even rows whose copy failed, because those are only recorded with status 0.
+        /// handled, even rows whose copy failed, because those are only recorded with status 0 and
+        /// in loLstFailedServerIds.
         /// Exceptions are caught and reported as message 1, and the result stays Failed.
         /// </summary>
-        public CEnum.ReturnCode ManageVault(int iFileId, string sTargetPath, int iTargetVaultType, bool bRemoveSourceFile, bool bManageNativeServerOnly = false, bool bResolveAllVaultPaths = false)
+        /// <param name="loLstFailedServerIds">
+        /// Optional list owned by the caller. It is emptied first and then receives, once each, the
+        /// ids of the servers whose copy failed, including the owning server when the primary copy
+        /// could not be relocated. When the call returns Failed, it holds only the failures found
+        /// before the call stopped.
+        /// </param>
+        public CEnum.ReturnCode ManageVault(int iFileId, string sTargetPath, int iTargetVaultType, bool bRemoveSourceFile, bool bManageNativeServerOnly = false, bool bResolveAllVaultPaths = false, List<int> loLstFailedServerIds = null)
         {
             Wrench_Utilities.CDiagnostics loDiag = new Wrench_Utilities.CDiagnostics(ref this.moBaton);
             Wrench_Utilities.CDBManager loDBManager = null;
@@ -65,6 +72,13 @@
             int iServerId = -1;
             int iUploadStatus = -1;
 
+            // A list reused by the caller must not keep server ids from an earlier file, even when
+            // this call returns early.
+            if (loLstFailedServerIds != null)
+            {
+                loLstFailedServerIds.Clear();
+            }
+
             try
             {
                 loDiag.WrenchDiagnosis(CEnum.DiagnosisTrigger.Enter);
@@ -163,6 +177,12 @@
                                 return CEnum.ReturnCode.Failed;
                             }
                         }
+                        else if (loLstFailedServerIds != null)
+                        {
+                            // The primary copy failed. iServerId is still the owning server here,
+                            // and the list is empty, so no duplicate check is needed.
+                            loLstFailedServerIds.Add(iServerId);
+                        }
                     }
 
                     // SQL 187 is keyed by the file id. The loop below reads VAULT_PATH and
@@ -174,8 +194,9 @@
                     loLstExecSQL.Add(CSQLManager.GetSQL(CEnum.Modules.WRENCH, 187, loQry));
                     loDSServer = loDBManager.GetData(loLstExecSQL, false);
 
-                    // With no server rows there is nothing more to sync, and the primary
-                    // relocation above decides the outcome.
+                    // With no server rows there is nothing more to sync. Successful is returned
+                    // even if the primary relocation above failed; only loLstFailedServerIds tells
+                    // the caller about that.
                     if (loDSServer == null || loDSServer.Tables.Count == 0 || loDSServer.Tables[0].Rows.Count == 0)
                     {
                         return CEnum.ReturnCode.Successful;
@@ -258,6 +279,13 @@
                             {
                                 CSQLManager.MakeParm(ref loDSInsert, "STATUS", CEnum.DBManager.DataTypes.Number, 0.ToString(), CEnum.DBManager.DBOperators.EqualsTo);
                                 CSQLManager.MakeParm(ref loDSInsert, "REMARKS", CEnum.DBManager.DataTypes.String, "Replication Failed.", CEnum.DBManager.DBOperators.EqualsTo);
+
+                                // The owning server can have a row of its own and may already be
+                                // listed from the primary copy.
+                                if (loLstFailedServerIds != null && !loLstFailedServerIds.Contains(iServerId))
+                                {
+                                    loLstFailedServerIds.Add(iServerId);
+                                }
                             }
                             sSQLExec = CSQLManager.GetSetStatement(this.moBaton.clientTimeZone, loDSInsert);
                             loQry.Add(sSQLExec);
